The customer lookup dialog cannot be used from the keyboard. After typing a search term and pressing Enter, there is no key that moves from the search box into the results, and once a row is focused in the grid, pressing Enter does nothing. The only way to pick a customer and close the dialog is to double-click the row or reach for the OK button. Users who look up customers many times a day should be able to search, step into the results, and confirm a row without the mouse. Enter on a row should act like a double-click does today.

Today the search edit's KeyDown handler reacts only to Keys.Return, which passes btnSearch.Text to the presenter. Every other key is left to the editor, so pressing Down in the search box does nothing useful. The results grid has a DoubleClick handler and no keyboard handler at all. The columns are read-only and AllowEdit is false, so Enter on a focused row has nothing to do. The comment at the top of the class describes this: search on Enter or the button, accept on a double-click.

I want two things. First, Down in the search edit should move focus into the grid when there are results. Second, Return inside the grid should accept the focused customer row in the same way a double-click does. Both depend on the form's own controls, so the change belongs in this class and not in the presenter, which only fills the model.

The acceptance logic lives inside gvDocumentSearch_DoubleClick. It returns early when HasColumnErrors is set, and it closes with DialogResult.OK only when GetRow on the hit row is a CustomerData. I don't want to copy that check into a second handler. I'll move it into a small private helper that takes the view and a row handle and returns whether it accepted. The double-click handler keeps its hit test (InRow or InRowCell) and calls the helper with info.RowHandle. The new grid KeyDown handler calls the helper with FocusedRowHandle. Because the HasColumnErrors guard moves into the helper, the double-click path behaves as before: with column errors nothing happens, and on a non-customer row nothing happens.

I could instead set the form's AcceptButton to btnOk. But then Return in the search edit would also close the dialog, which breaks the existing search-on-Enter behaviour. The button also sets DialogResult without checking what is focused. Handling the key on the grid view keeps Enter in the search box meaning "search" and Enter in the grid meaning "take this row".

In the grid handler I set e.Handled only when a customer row is actually accepted. If the focused handle is not a data row, for example a group row if the user groups through the column menu, the grid keeps its default Enter handling. The handler returns at once for any key other than Return. That means Space still toggles the check box column in CheckBoxRowSelect mode, so multi-select keeps working from the keyboard. In multi-select mode, Enter accepts and closes. SelectedDocuments then still returns the checked rows as it does when OK is clicked, because that getter is unchanged.

For Down in the search edit, I guard on gvCustomerSearch.RowCount > 0, so an empty result list leaves the key to the editor. I focus gcCustomerSearch. If SelectedCustomer is null, I set FocusedRowHandle to 0. If the user had already focused a row with the mouse, that row stays focused instead of jumping back to the top. I mark the key handled so the editor does not process it as well.

The closing handler needs no change. Enter only closes through the helper when GetRow on the focused handle is a CustomerData. So when DocumentSearch_FormClosing runs, SelectedCustomer is non-null and the close is not cancelled. The double-click path hits the same check for the same reason.

Here is an example. Suppose a search returns three customers and the user presses Down in the search box. Today the caret stays in the edit and the grid is untouched. With the change, the grid takes focus. If no row was focused, row 0 becomes focused; if row 2 was focused, it stays. Next, suppose the grid has focus on row 1, which holds a CustomerData, and the user presses Enter. Today nothing happens and the dialog stays open. With the change, DialogResult becomes OK, the form closes, and SelectedCustomer returns that row-1 customer. With zero results, Down in the search box behaves exactly as today.

Tests should cover five things. Return on a focused customer row closes the dialog with OK. Return with column errors present does not close it. Space in multi-select mode still toggles the row check and does not close. Down from the search edit focuses the grid only when rows exist. A double-click on a header must still not close the dialog.

Outside the handlers, I need one new event subscription in InitializeComponent, next to the existing DoubleClick wiring. I'll also extend the class comment so it mentions the keyboard path alongside the double-click. No public member changes. The presenter's constructor still receives this view, and both constructors stay as they are.

@@ -3,8 +3,9 @@
  * presses Enter or clicks the edit's button, the presenter fills the shared model, and the model's
  * DataChanged event rebinds the grid. Callers read the result through SelectedCustomer, which is
  * the focused row, or SelectedDocuments, which are the checked rows when MultiSelect is on. A
- * double-click on a customer row closes the dialog with OK. The closing handler keeps the dialog
- * open when OK is chosen with no row focused.
+ * double-click on a customer row, or Enter while a customer row is focused, closes the dialog with
+ * OK. Down in the search edit moves focus into the results so the dialog can be used without the
+ * mouse. The closing handler keeps the dialog open when OK is chosen with no row focused.
  */
 using System;
 using System.ComponentModel;
@@ -145,10 +146,19 @@
 
         private void btnSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return starts a search; other keys are left to the editor.
+            // Return starts a search and Down moves into the results; other keys are left to the
+            // editor.
             if (e.KeyCode == Keys.Return)
             {
                 _presenter.Search(btnSearch.Text);
+            }
+            else if (e.KeyCode == Keys.Down && gvCustomerSearch.RowCount > 0)
+            {
+                gcCustomerSearch.Focus();
+                // Keep a row the user already focused; otherwise start at the first result.
+                if (SelectedCustomer == null)
+                    gvCustomerSearch.FocusedRowHandle = 0;
+                e.Handled = true;
             }
         }
 
@@ -159,16 +169,40 @@
             // Hit-testing at the click point keeps double-clicks on column headers or empty grid
             // space from closing the dialog.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView.CalcHitInfo(me.Location);
-            if (gridView.HasColumnErrors) return;
 
             if (info.InRow || info.InRowCell)
             {
-                if (gridView.GetRow(info.RowHandle) is CustomerData)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+                AcceptRow(gridView, info.RowHandle);
+            }
+        }
+
+        private void gvCustomerSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return on a customer row accepts it like a double-click. Other keys, Space included,
+            // stay with the grid so check boxes can still be toggled in multi-select mode.
+            if (e.KeyCode != Keys.Return) return;
+
+            var gridView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (AcceptRow(gridView, gridView.FocusedRowHandle))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the given row holds a CustomerData and the view has no
+        /// column errors. Returns whether the dialog was closed.
+        /// </summary>
+        private bool AcceptRow(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+        {
+            if (gridView.HasColumnErrors) return false;
+
+            if (gridView.GetRow(rowHandle) is CustomerData)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return true;
+            }
+
+            return false;
         }
 
         private void DocumentSearch_FormClosing(object sender, FormClosingEventArgs e)
@@ -284,6 +318,7 @@
             this.gvCustomerSearch.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             this.gvCustomerSearch.OptionsView.ShowGroupPanel = false;
             this.gvCustomerSearch.DoubleClick += new EventHandler(this.gvDocumentSearch_DoubleClick);
+            this.gvCustomerSearch.KeyDown += new KeyEventHandler(this.gvCustomerSearch_KeyDown);
             // 
             // btnSearch
             //
